When the lucky wheel spins, each slice's overlay is either fully lit or fully normal, so the highlight jumps from slice to slice with a hard cut and the motion is hard to follow. A slice the spin highlight has just left should keep a dimmer glow that fades out over a short time, clearly weaker than the lit slice. Length and starting brightness should be adjustable on the slice, and a length of zero should give today's hard cut. Highlighting from the item overlay must stay immediate, with no leftover glow, and no glow should survive the slice being disabled.

The overlay colour on a slice is decided afresh every frame from a single boolean. Update works out `active`, and the last statement picks `HighlightOverlayColor` or `NormalOverlayColor` from it. Nothing remembers what the slice looked like a frame ago, so the moment the box clears `IsHighlighted`, the slice drops straight to its normal colour. On a spinning wheel that reads as a light blinking from place to place rather than something travelling round. What is missing is a small amount of state that says how recently the spin highlight was here.

The slice is the right place to hold that state. LuckyWheelBox assigns `IsHighlighted` on its slices, and the comment on the field says it does so from its own Update while the wheel spins. That is all the slice needs: it can notice for itself that the flag has gone false and fade. Having the box push intensities instead would turn a simple flag into an animation protocol and spread the look of a slice over two classes. So `IsHighlighted` stays a plain bool with the same meaning, and `RewardItem`, which the box also reads, is not affected.

I keep the state as a normalised value, `_trail`, which is 1 while the spin highlight is on the slice and runs down to 0 afterwards. The alternative is to store remaining seconds and divide by the duration when computing the colour, but that puts a division by a tunable value in the colour code and misbehaves if someone sets the duration to zero in the inspector mid-fade. With a normalised value the only division sits behind a check that `TrailDuration` is positive, and the other branch simply sets `_trail` to 0, which is exactly the hard cut we have now.

A fade that starts from full brightness would be a mistake. One frame after the highlight moves on, the previous slice would be almost as bright as the current one, and on a wheel whose whole point is showing where the highlight is, two nearly equal slices are worse than a hard cut. Hence a second setting, `TrailStrength`, which scales the trail before it goes into the colour blend. At 0.5 the trail never gets more than halfway from the normal colour to the highlight colour, while the lit slice still gets `HighlightOverlayColor` itself.

Take a slice whose normal overlay alpha is 0 and whose highlight alpha is 1, with a duration of 0.4 seconds, a strength of 0.5 and frames of 0.02 seconds. Under the present lines the alpha is 1 on the last highlighted frame and 0 on the next. Under the new lines it is 1 on the last highlighted frame, then `_trail` becomes 0.95 and the alpha 0.475. After 0.2 seconds `_trail` is about 0.5 and the alpha about 0.25, and after 0.4 seconds it is back at 0. `Mathf.Max` stops the value from going negative, and a blend factor of 0 returns the normal colour, so an idle slice looks as it does today.

The item overlay needs different treatment. When `ItemOverlayDisplay.HighlightedItem` is set, a lit slice answers the question of which slice holds this item, and a lingering glow on another slice would be a wrong answer. So while the overlay is highlighting something, `_trail` is forced to 0. If a slice is mid-fade at 0.95 when an item it does not hold becomes highlighted, it goes to the normal colour in that same Update, as it does now. Since the trail is fed only by `IsHighlighted`, a slice lit by the overlay also leaves nothing behind when that highlight ends.

The order inside Update matters a little. The trail has to be advanced before the colour is computed, and it needs to know whether the overlay is in charge. The null check on the highlighted item already occurs twice in the method, so I take it once into a local and use it for the choice of `active`, for the trail and for the sorting condition. The meaning of `active` does not change: the overlay match wins when an item is highlighted, the spin flag otherwise. The raised sorting must keep depending on `active` together with the overlay, never on the trail, so a fading slice does not lift its sprite to DungeonUI.

For time I use `Time.deltaTime`. A trail belongs to the spin, and if the game is paused through the time scale the glow should hold still rather than drain away. The box probably advances its spin on scaled time too, though that is worth checking. Script order between the box and the slices can shift the start of the fade by a frame, but the hard cut has the same uncertainty already.

Two moments call for clearing the trail. Init sets the overlay to the normal colour, and it should clear `_trail` as well, otherwise a slice initialised again during a fade would pick the glow back up on its next Update. Disabling is the other: Update stops running, so the value freezes, and the slice would come back with an old glow that has nothing to do with any current spin. An `OnDisable` that zeroes it is enough, because the next Update after enabling recomputes the colour.

Since both settings are public serialised fields with initialisers, existing prefabs that have no stored value for them take the defaults, so the trail appears without touching any asset. That is a visible change and it is the intended one. Anyone who prefers the old look sets the duration to 0. The comments that describe how the slice is lit also have to mention the trail, or they stop being true.

A test should drive the flag and look at `BackgroundOverlay.color`: full highlight colour while the flag is set, something strictly between the two colours just after it clears, and the normal colour once the duration has passed. It should also pin a duration of zero giving the normal colour on the first frame after the flag clears, an overlay highlight for another item removing a running trail at once, and a slice disabled mid-fade coming back without any glow.

@@ -1,8 +1,9 @@
 /*
  * Shows one wheel slice. Init gives it either a rolled reward item or a plain symbol sprite. Each
- * frame, Update lights the slice from the box's spin highlight, unless the item overlay is
- * highlighting an item. In that case the slice lights only if it holds that item, and its sprite
- * moves to a higher sorting layer. Pointer enter and exit show and hide the item tooltip.
+ * frame, Update lights the slice from the box's spin highlight, which leaves a short fading trail
+ * when it moves on, unless the item overlay is highlighting an item. In that case the slice lights
+ * only if it holds that item, with no trail, and its sprite moves to a higher sorting layer.
+ * Pointer enter and exit show and hide the item tooltip.
  */
 using Gameplay.Boxes.Settings;
 using Gameplay.Items;
@@ -25,6 +26,20 @@
         public SpriteRenderer BackgroundOverlay;
         public Color NormalOverlayColor;
         public Color HighlightOverlayColor;
+
+        /// <summary>
+        /// Seconds the overlay takes to fade out after the spin highlight leaves this slice. Zero
+        /// turns the trail off.
+        /// </summary>
+        public float TrailDuration = 0.4f;
+
+        /// <summary>
+        /// Brightness the trail starts from, as a share of the full highlight. Kept below 1 so that
+        /// the lit slice stands out from the ones behind it.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float TrailStrength = 0.5f;
+
         public Transform CheckPoint;
         
         /// <summary>
@@ -37,11 +52,17 @@
         
         private bool _isHovered;
 
+        /// <summary>
+        /// 1 while the spin highlight is on this slice, then falls to 0 over TrailDuration.
+        /// </summary>
+        private float _trail;
+
         public void Init(LuckyWheelBox luckyWheelBox, LuckyWheelSliceSetting slice, System.Random rnd)
         {
             Setting = slice;
             Box = luckyWheelBox;
             BackgroundOverlay.color = NormalOverlayColor;
+            _trail = 0f;
             if (slice.Reward == ELuckyWheelReward.Item)
             {
                 RewardItem = slice.Item.GetItem(rnd);
@@ -56,18 +77,18 @@
         /// <summary>
         /// A global overlay highlight overrides the spin highlight, and a slice with no item never
         /// matches it. The raised DungeonUI sorting is used only when that overlay highlight
-        /// matches this slice.
+        /// matches this slice. The trail only tints the background and never affects sorting.
         /// </summary>
         public void Update()
         {
-            var active = IsHighlighted;
+            var overlayActive = ItemOverlayDisplay.HighlightedItem != null;
+            var active = overlayActive
+                ? ItemOverlayDisplay.HighlightedItem == RewardItem
+                : IsHighlighted;
 
-            if (ItemOverlayDisplay.HighlightedItem != null)
-            {
-                active = ItemOverlayDisplay.HighlightedItem == RewardItem;
-            }
+            UpdateTrail(overlayActive);
 
-            if (active && ItemOverlayDisplay.HighlightedItem != null)
+            if (active && overlayActive)
             {
                 Renderer.sortingLayerName = "DungeonUI";
                 Renderer.sortingOrder = 2;
@@ -78,7 +99,33 @@
                 Renderer.sortingOrder = 5;
             }
             
-            BackgroundOverlay.color = active ? HighlightOverlayColor : NormalOverlayColor;
+            BackgroundOverlay.color = active
+                ? HighlightOverlayColor
+                : Color.Lerp(NormalOverlayColor, HighlightOverlayColor, _trail * TrailStrength);
+        }
+
+        /// <summary>
+        /// Only the spin highlight leaves a trail. An overlay highlight clears it, so that no other
+        /// slice seems to hold the highlighted item.
+        /// </summary>
+        private void UpdateTrail(bool overlayActive)
+        {
+            if (overlayActive)
+            {
+                _trail = 0f;
+            }
+            else if (IsHighlighted)
+            {
+                _trail = 1f;
+            }
+            else if (TrailDuration > 0f)
+            {
+                _trail = Mathf.Max(0f, _trail - Time.deltaTime / TrailDuration);
+            }
+            else
+            {
+                _trail = 0f;
+            }
         }
 
         /// <summary>
@@ -102,5 +149,13 @@
                 _isHovered = false;
             }
         }
+
+        /// <summary>
+        /// Update stops while disabled, so a running trail would otherwise resume on enable.
+        /// </summary>
+        private void OnDisable()
+        {
+            _trail = 0f;
+        }
     }
 }
